When the adorner attached properties are misused, the developer gets little or no help. A style that does not fit the overlay control, or IsVisible on something that is not a UIElement, fails with a general exception that names neither the property nor the element. Other mistakes are silent: Style on an unsupported target, turning IsVisible on with no overlay content available, or on a loaded element with no adorner layer to be found. Every such case should say which element and property are at fault. Exception types stay as they are, and the silent cases become trace warnings, not exceptions.

These attached properties are set mostly from markup, probably, so the person who makes a mistake with them rarely has a useful line of their own code to look at. What they have is the exception text or the trace output. Today the first is vague and the second has nothing in it. I want each way of misusing Style or IsVisible to name the property and the element, without changing what a correct setup does.

The first vague failure is in initializeAdornerInternalControl. It constructs a plain Control and assigns the supplied style in the object initializer. WPF checks a style's TargetType on assignment and throws InvalidOperationException when the element is not of that type. That text is about a Control the developer never declared, because the control is created here. Nothing in it points to AdornerProperties.Style or to the element that carries it, so a view with several overlays leaves them guessing.

The second is in IsVisibleChanged, which casts the target to UIElement directly. Attaching IsVisible to a Hyperlink, which is a content element and not a UIElement, ends in an InvalidCastException that names two types and no property. The exception is justified, since such a target cannot be adorned; only its wording is poor.

Then there are the quiet cases. StyleChanged does nothing at all when the target is not a FrameworkElement, even though a real style was supplied. UpdateAdroner returns without a word when no adorner layer is found and the element is not one that can wait for Loaded. It also builds a ControlAdorner whose Child is null when no internal control exists. In each of these the developer sees a missing overlay and has no trace of the reason.

For the two throwing cases I keep the exception types. Code that catches InvalidOperationException or InvalidCastException around these setters, if there is any, continues to work. In the style case I catch InvalidOperationException around the construction and throw a new one with the adorned element and the style's TargetType in the message, keeping the original as the inner exception. I prefer that to comparing TargetType with Control beforehand, because a check of mine would repeat a rule that belongs to WPF and could drift from it. Catching also covers other invalid operations during construction, and there the inner exception tells the real cause. That is why the message states the TargetType and refers to the inner exception without claiming the type is always to blame.

For IsVisible a check ahead of the casts is the simpler route, since the condition is a plain type test. I leave the casts themselves alone; after the check they cannot fail.

For the silent cases I do not throw. A screen that loads today with a missing overlay should still load, and turning a cosmetic gap into a crash would be a poor trade. A warning through System.Diagnostics.Trace is enough: it shows up in the debugger output by default, any listener the application configures can pick it up, and it needs no exception object, which none of these situations has. I write the type with its full namespace, so no new import is needed.

Take a style with TargetType Button set on a Grid named SaveArea. Under the present lines the assignment throws, and the developer reads about a mismatch between Button and Control. Under the new lines the outer message says that AdornerProperties.Style on System.Windows.Controls.Grid 'SaveArea' could not be applied to the adorner's Control, and that the style's TargetType is System.Windows.Controls.Button. The WPF message remains one level down. A style with TargetType Control, or FrameworkElement, is assigned without trouble both before and after, and the control is still not focusable.

Now take a loaded Border without a Name, hosted where no adorner layer can be found, with IsVisible turning true. At present the method fails the IsLoaded condition, subscribes to nothing and returns. With the new branch it still returns without showing anything, but first writes a warning that starts with AdornerProperties on System.Windows.Controls.Border. The branch depends on isVisible, because hiding when there is no layer has nothing to take away and a warning would be noise. An element that is not loaded yet is still subscribed to Loaded and produces no warning at that point, since waiting is normal there. A UIElement that is not a FrameworkElement has no Loaded event to wait for, so it falls into the reporting branch too, which is right because nothing retries it.

The warning about missing content belongs inside the branch that creates the adorner. It therefore appears once per adorner and not on every later show. The comment there already explains that the adorner keeps the child it is given at that moment, so this is exactly when the developer needs to hear that a style set afterwards comes too late. The adorner is still stored and added as before, with its null child. On the Style side, a null style on an unsupported target remains silent, because clearing a value is not a mistake.

All messages need the same description of the element, so that goes in one small helper. It uses the full type name and appends the Name when there is one. Reading the name through IFrameworkInputElement covers both FrameworkElement and FrameworkContentElement, which matters because a Hyperlink is one of the likely wrong targets. A plain DependencyObject yields only its type name. If Name is assigned after the attached property, the message carries the type alone, which is still better than nothing.

A test should attach a trace listener and pin down three warnings: Style on a content element, IsVisible without content, and IsVisible on a loaded element with no layer. It should also assert that a mismatched style gives an InvalidOperationException with the element's name in the message and a non-null InnerException, and that IsVisible on a Hyperlink still gives InvalidCastException. Finally, an unloaded element with a valid style should produce no warning, so that the ordinary path stays quiet. These tests need an STA thread, because they create WPF controls.

@@ -72,7 +72,8 @@
 
         private static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Targets that are not FrameworkElements, and null styles, are ignored.
+            // Null styles are ignored. A style on a target that is not a FrameworkElement has no
+            // effect either, but is reported, because the overlay would just be missing.
             FrameworkElement sourceUIElement = d as FrameworkElement;
             Style newAdornerInternalControlStyle = e.NewValue as Style;
 
@@ -80,16 +81,35 @@
             {
                 initializeAdornerInternalControl(sourceUIElement, newAdornerInternalControlStyle);
             }
+            else if (newAdornerInternalControlStyle != null)
+            {
+                reportMisuse(d, "Style is ignored because the target is not a FrameworkElement.");
+            }
         }
 
         private static void initializeAdornerInternalControl(
             FrameworkElement i_AdornedElement, Style i_AdornerInternalControlStyle)
         {
-            Control adornerInternalControl = new Control()
-            {
-                Style = i_AdornerInternalControlStyle,
-                Focusable = false
-            };
+            Control adornerInternalControl;
+
+            try
+            {
+                adornerInternalControl = new Control()
+                {
+                    Style = i_AdornerInternalControlStyle,
+                    Focusable = false
+                };
+            }
+            catch (InvalidOperationException ex)
+            {
+                // WPF rejects a style whose TargetType does not fit a plain Control, but its
+                // message knows nothing of the attached property or the adorned element.
+                throw new InvalidOperationException(string.Format(
+                    "AdornerProperties.Style on {0} could not be applied to the adorner's Control. " +
+                    "The style's TargetType is {1}; see the inner exception for the cause.",
+                    describeElement(i_AdornedElement),
+                    i_AdornerInternalControlStyle.TargetType), ex);
+            }
 
             // With the adorned element as DataContext, bindings in the style's template read the
             // element's own properties.
@@ -100,7 +120,15 @@
 
         private static void IsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Hard casts: attaching IsVisible to a non-UIElement throws InvalidCastException.
+            // Attaching IsVisible to a non-UIElement throws InvalidCastException, as the casts
+            // below would, but with the property and the target in the message.
+            if (!(d is UIElement))
+            {
+                throw new InvalidCastException(string.Format(
+                    "AdornerProperties.IsVisible can only be set on a UIElement, but was set on {0}.",
+                    describeElement(d)));
+            }
+
             UpdateAdroner(
                 (UIElement)d,
                 (bool)e.NewValue,
@@ -130,6 +158,12 @@
                         adornedElement.Loaded -= onAdornedLoaded;
                         adornedElement.Loaded += onAdornedLoaded;
                     }
+                    else if (isVisible)
+                    {
+                        // Nothing will retry this update, so the overlay stays missing.
+                        reportMisuse(adorned,
+                            "IsVisible is true, but no adorner layer was found, so the adorner is not shown.");
+                    }
                     return;
                 }
             }
@@ -147,6 +181,13 @@
                     adorner = new ControlAdorner(adorned);
                     adorner.Child = adornerControl;
                     SetControlAdorner(adorned, adorner);
+
+                    if (adornerControl == null)
+                    {
+                        reportMisuse(adorned,
+                            "IsVisible is true, but there is no content built from Style, so the adorner " +
+                            "has no child. Set Style before IsVisible turns true.");
+                    }
                 }
 
                 adornerLayer.Add(adorner);
@@ -176,6 +217,29 @@
             UpdateAdroner(adorned, GetIsVisible(adorned), GetStyle(adorned));
         }
 
+        /// <summary>
+        /// Writes a trace warning for a setting that leaves the adorner missing or without a child.
+        /// Nothing is thrown, so the element itself keeps working.
+        /// </summary>
+        private static void reportMisuse(DependencyObject i_Element, string i_Problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AdornerProperties on " + describeElement(i_Element) + ": " + i_Problem);
+        }
+
+        /// <summary>
+        /// The element's type for use in messages, followed by its Name when it has one.
+        /// </summary>
+        private static string describeElement(DependencyObject i_Element)
+        {
+            string typeName = i_Element.GetType().FullName;
+            IFrameworkInputElement namedElement = i_Element as IFrameworkInputElement;
+
+            return (namedElement == null || string.IsNullOrEmpty(namedElement.Name))
+                ? typeName
+                : typeName + " '" + namedElement.Name + "'";
+        }
+
         private static AdornerLayer findTopLevelAdornerLayer(UIElement adorned)
         {
             AdornerLayer foundAdornerLayer = null;
